Picking a parent node in the category tree on the info, FAQ or KB page narrows the list to entries filed at exactly that level. An entry filed one or two levels deeper is dropped, so choosing "3" hides everything under "3_7". Someone browsing a broad topic sees only the few entries filed at the top level.

The list endpoints should accept an option that widens a stored category filter to all of its subcategories. Leaving the option out must keep today's exact-match behaviour, so existing pages keep getting the same results.

Today GetInfo, GetFAQ and GetKB each read the stored category filter through getCategory, once per level. When the first level is set, they keep only entries whose InfoCategory1, InfoCategory2 and InfoCategory3 all equal the parsed values. A level the filter leaves out comes back as null from getCategory, so a missing level has to match a null column. The old comment in GetInfo says so openly: a filter of "3" does not pull in entries filed under "3_7". That rule is exact and predictable, but the tree offers parent nodes as well as leaves. Selecting a parent therefore never shows what is filed beneath it.

I could simply change the rule, but that changes the result for every caller of the three endpoints, and the pages may depend on the exact match. The safer shape is an option. Each Get method takes an optional includeSubcategories parameter that defaults to false. These are public controller actions, so MVC binds the value from the query string. A request without it binds to false and gets exactly today's list, and a page that wants the wider view can send includeSubcategories=true.

The same three-line category block is copied into all three Get methods. Adding a second branch to each copy would mean three places to keep in step, so I move the category step into one private helper, FilterByCategory. It takes the list, the type string and the flag, and returns the narrowed list. The type strings stay the ones already passed to getCategory: "Info", "FAQ" and "KB". getCategory matches only "FAQ" and "Info" by name and sends anything else to the KB key, so "KB" still reads KBCategoryFilter as before.

Inside the helper the first level always has to match when a filter is set. For the deeper levels, the exact branch keeps the current comparison as it stands, null against null included. The widened branch compares a level only when the filter supplies it, so the test for level two becomes "category2 is null, or InfoCategory2 equals it", and likewise for level three. When category1 is null, meaning no filter is stored, the helper returns the list untouched, which matches the old skipped if block.

Take a stored filter of "3" and three entries filed as (3, null, null), (3, 7, null) and (3, 7, 2). Today, and with the flag left off, only the first survives, because 7 does not equal the null level two. With includeSubcategories=true the levels two and three are not compared, so all three survive. An entry filed as (4, 7, null) is dropped in both modes, since the first level still has to equal 3.

With a stored filter of "3_7", the exact mode keeps only (3, 7, null). The widened mode also keeps (3, 7, 2) but still drops (3, 8, null), because level two is part of the filter. A full three-part filter such as "3_7_2" gives the same result in both modes: every level is set, so nothing is skipped.

The casts stay the same as in the existing lines. The parsed int? values are cast to byte? before comparing, so the lifted equality treats a null column as unequal to any set value. An entry with a null InfoCategory1 therefore never passes a set filter in either mode, which is the current behaviour for level one.

Order matters a little. The category step still runs first, on the type-filtered list from GetAllInfo and before the visibility, publish-window and sort steps. Each Get method keeps its own visibility and sort code, and the helper returns a materialised list just as each step already did with ToList. The widened mode can only add entries that pass the same category-one test. Every later filter still applies to them, so an entry the caller may not see never reaches the projection.

I considered also reading the flag from the session, next to the sort and category keys that SetCookie writes. That would mean a new session key and a new case in SetCookie, plus a stored preference that outlives the page choosing it. The category filter already sits in the session and the pages already fetch the lists, so a per-request parameter keeps the new state out of the session. It also leaves SetCookie and its nine names alone.

The comment on getCategory says that with no stored filter all three levels stay null, which the Get methods take to mean no category filtering. That is still true, because the helper returns early on a null first level. The file header says the Get methods filter entries by category. I extend that sentence to mention that the category can optionally be widened to its subcategories, so the overview does not describe only the exact rule. The old comments about parsing three times and exact matching move into the helper, where the code they describe now lives.

Nothing changes in the index actions, the detail pages or GetCategoryTree. The tree already produces IDs of the form "a", "a_b" and "a_b_c", which are the strings getCategory parses, so a parent node's ID is a valid filter for the widened mode without any change there. FAQIndex still passes the raw FAQ category string to the view as it does now.

A test should pin down both modes on the same fixtures. With the flag absent, the filters "3" and "3_7" must return exactly what they return now. With the flag set, "3" must return every entry whose first level is 3, and "3_7" every entry under that pair. A full three-part filter must give the same list in both modes, and no stored filter must return the full visible list in both. A further case should confirm that a widened filter still drops entries hidden from an anonymous caller, and expired or not yet published entries, for each of the three list types.

@@ -3,8 +3,9 @@
  * pages, detail pages and a category tree for filtering. The index actions build a page model from
  * the resolved language, the login state, the cookies and the per-list search and sort values held
  * in the session. The Get methods read the sort and category session keys, then filter entries by
- * category, by visibility for the caller's role and by publish window, sort them and project them
- * to view models. SetCookie writes every one of those session keys, so a new choice only shows up
+ * category (exactly, or on request widened to its subcategories), by visibility for the caller's
+ * role and by publish window, sort them and project them to view models. SetCookie writes every
+ * one of those session keys, so a new choice only shows up
  * in later list or index requests. IsVisible applies the list visibility rule to one entry, and
  * the detail pages return NotFound when it fails.
  */
@@ -434,19 +435,12 @@
         /// Every filter below works in memory on the full list from GetAllInfo, narrowed step by
         /// step; each step is materialised with ToList, and the result is projected to view models.
         /// </summary>
-        public IEnumerable<InfoViewModel> GetInfo()
+        public IEnumerable<InfoViewModel> GetInfo(bool includeSubcategories = false)
         {
             List<Info> infos = objInfo.GetAllInfo().Where(I => I.InfoType == (byte)InfoType.DS_INFO_TYPE_INFO).ToList();
-            // getCategory parses the session string once per level, so the same string is parsed
-            // three times; with "3_7" the levels come back as 3, 7 and null.
-            int? category1 = getCategory(1, "Info"), category2 = getCategory(2, "Info"), category3 = getCategory(3, "Info");
-            if (category1 != null)
-            {
-                // An entry must equal the parsed value at all three levels, a missing level
-                // included, so a filter of "3" does not pull in entries filed under "3_7"; with no
-                // filter, category1 is null and every category passes.
-                infos = infos.Where(I => I.InfoCategory1 == (byte?)category1 && I.InfoCategory2 == (byte?)category2 && I.InfoCategory3 == (byte?)category3).ToList();
-            }
+            // Without includeSubcategories a filter of "3" keeps only entries filed at exactly "3";
+            // with it, entries filed under "3_7" or "3_7_2" are kept as well.
+            infos = FilterByCategory(infos, "Info", includeSubcategories);
             if (HttpContext.User.Identity.IsAuthenticated)
             {
                 // The role is read as a single role claim, so an authenticated caller is expected
@@ -508,14 +502,10 @@
         /// Same pipeline as GetInfo but limited to the FAQ type and driven by the FAQFilterValue
         /// and FAQCategoryFilter session keys.
         /// </summary>
-        public IEnumerable<InfoViewModel> GetFAQ()
+        public IEnumerable<InfoViewModel> GetFAQ(bool includeSubcategories = false)
         {
             List<Info> faqs = objInfo.GetAllInfo().Where(I => I.InfoType == (byte)InfoType.DS_INFO_TYPE_FAQ).ToList();
-            int? category1 = getCategory(1, "FAQ"), category2 = getCategory(2, "FAQ"), category3 = getCategory(3, "FAQ");
-            if (category1 != null)
-            {
-                faqs = faqs.Where(I => I.InfoCategory1 == (byte?)category1 && I.InfoCategory2 == (byte?)category2 && I.InfoCategory3 == (byte?)category3).ToList();
-            }
+            faqs = FilterByCategory(faqs, "FAQ", includeSubcategories);
             if (HttpContext.User.Identity.IsAuthenticated)
             {
                 var userRole = HttpContext.User.Claims.Where(C => C.Type == ClaimTypes.Role).SingleOrDefault().Value;
@@ -561,14 +551,10 @@
         /// Same pipeline as GetInfo but limited to the KB type and driven by the KBFilterValue and
         /// KBCategoryFilter session keys.
         /// </summary>
-        public IEnumerable<InfoViewModel> GetKB()
+        public IEnumerable<InfoViewModel> GetKB(bool includeSubcategories = false)
         {
             List<Info> kbs = objInfo.GetAllInfo().Where(I => I.InfoType == (byte)InfoType.DS_INFO_TYPE_KB).ToList();
-            int? category1 = getCategory(1, "KB"), category2 = getCategory(2, "KB"), category3 = getCategory(3, "KB");
-            if (category1 != null)
-            {
-                kbs = kbs.Where(I => I.InfoCategory1 == (byte?)category1 && I.InfoCategory2 == (byte?)category2 && I.InfoCategory3 == (byte?)category3).ToList();
-            }
+            kbs = FilterByCategory(kbs, "KB", includeSubcategories);
             if (HttpContext.User.Identity.IsAuthenticated)
             {
                 var userRole = HttpContext.User.Claims.Where(C => C.Type == ClaimTypes.Role).SingleOrDefault().Value;
@@ -609,6 +595,29 @@
                 Title = I.InfoTitle,
                 Type = I.InfoType
             }).ToList();
+        }
+        /// <summary>
+        /// Narrows a list to the category stored in the session for the given list type. By
+        /// default an entry must equal the parsed value at all three levels, a missing level
+        /// included, so a filter of "3" does not pull in entries filed under "3_7". With
+        /// includeSubcategories the levels the filter leaves out are not compared, so "3" also
+        /// keeps entries under "3_7" and "3_7_2", and "3_7" keeps entries under "3_7_2".
+        /// </summary>
+        private List<Info> FilterByCategory(List<Info> entries, string type, bool includeSubcategories)
+        {
+            // getCategory parses the session string once per level, so the same string is parsed
+            // three times; with "3_7" the levels come back as 3, 7 and null.
+            int? category1 = getCategory(1, type), category2 = getCategory(2, type), category3 = getCategory(3, type);
+            // With no filter, category1 is null and every category passes.
+            if (category1 == null)
+            {
+                return entries;
+            }
+            if (includeSubcategories)
+            {
+                return entries.Where(I => I.InfoCategory1 == (byte?)category1 && (category2 == null || I.InfoCategory2 == (byte?)category2) && (category3 == null || I.InfoCategory3 == (byte?)category3)).ToList();
+            }
+            return entries.Where(I => I.InfoCategory1 == (byte?)category1 && I.InfoCategory2 == (byte?)category2 && I.InfoCategory3 == (byte?)category3).ToList();
         }
         /// <summary>
         /// Whether the visitor may see the entry, by the visibility rule of the lists.
